The Modbus master can read holding registers (function 3) but can only write them one at a time with function 6. Writing a block of settings, such as the controller's thresholds, therefore takes one full request and reply per register. A failure part-way through also leaves the controller with only some of the values written. Please add Write Multiple Registers (function 16) so that a run of consecutive registers is written in one frame. Its reply must be read to the correct length and checked like the other functions. Reads and single writes must behave as they do now.

The class speaks three function codes today: 3 to read holding registers, 6 to write a single register and 17 to report the server ID. Each public method builds a PDU and hands it to Transakcja. Transakcja prefixes the address, appends the CRC, writes the frame and reads the reply in a loop. After the first three bytes of the reply it decides how long the whole frame is. The sterownik layer writes its register table by calling WriteSingleRegister inside a loop over the register index. Each value costs a complete round trip with its own timeout, and an error in the middle leaves the earlier registers written and the later ones not.

Modbus function 16 is the standard answer. The request carries the start address, the register count, a byte count and then the values. The controller writes all of them or returns an exception. I want a public method for it next to WriteSingleRegister that takes the slave address, the start register and an array of values. That matches how ReadHoldingRegisters takes a start and fills an array.

The first real obstacle is in Transakcja, not in the new method. The length logic has three branches. An exception reply, with the high bit of the function code set, is 5 bytes. A function 6 echo is 8 bytes. Every other reply is treated as 5 plus byte 2, because for functions 3 and 17 byte 2 is the data byte count. A function 16 reply does not follow that pattern. It is address, function, start address high and low, quantity high and low, then CRC, so 8 bytes, and byte 2 is the high byte of the start address. Under the present lines, a reply to a write starting at register 13 (0x000D) has byte 2 equal to 0. The loop would then stop at 5 bytes and compare a CRC computed over the first three bytes against the quantity bytes, which gives BladCRC. A start of 0x0100 would give a length of 6 and fail the same way. So function 16 needs the same fixed length of 8 as function 6, and the comment that explains the function 6 case has to say why both are fixed.

I can simply widen the existing condition to odpowiedz[1] == 6 || odpowiedz[1] == 16. The exception branch is tested first, so an exception reply to function 16 (function byte 0x90) still becomes a 5-byte frame. Its code still maps through the switch after the CRC and address checks, for example exception 2 to BlednyAdresRejestru. Replies to functions 3 and 17 do not change, because their function bytes match neither value.

I also considered letting each caller tell Transakcja the expected reply length, since every caller knows it in advance. That would change the signature used by all three existing methods and spread the framing rules across them. The current design keeps framing in one place and derives it from the reply itself, and one more function code in that condition fits the design better.

The new method has to limit the number of values. The standard allows 1 to 123 registers in one function 16 request. There is also a practical bound here: the request for 123 registers is 1 address byte, a 252-byte PDU (6 header bytes plus 246 data bytes) and 2 CRC bytes, which is 255 bytes in total. The reply is a fixed 8 bytes, so the 256-byte reply buffer is never in question for this function, but a longer request would break the standard. I will keep the limit as a named private constant beside MaksDlugoscRamki, with a summary that states the arithmetic.

For an array that is empty or longer than 123, the method returns ModbusResult.Blad before anything goes on the line. I only use results that already exist. BlednaWartosc would read better, but in this class it means the controller answered with exception 3, and I do not want a local argument check to look like a device answer. This check comes before Transakcja's port check, so an empty array on a closed port yields Blad rather than PortNieJestOtwarty. I accept that order because the request could never be valid on any port. I add no null check; like ReadHoldingRegisters with its ref array, a null array is simply a caller error.

The PDU is built big-endian, like the other functions. Byte 0 is 16. Bytes 1 and 2 hold the start address and bytes 3 and 4 the count. Byte 5 is the byte count, twice the register count, which fits in a byte because 246 is the maximum. The values follow from byte 6, high byte first. Take poczatek 13 and values 0x0102 and 0x0304. The PDU is 10 00 0D 00 02 04 01 02 03 04, and with address 1 and the CRC the request is 13 bytes.

Checking the reply follows WriteSingleRegister's echo loop, but only over the first five PDU bytes, because the controller returns the function, start address and quantity and not the data. If the controller reports a different count, or the reply is for a different start, the method returns Blad even though the CRC and address were correct. Transakcja has already validated byte 0 and the CRC, so the loop starts at odpowiedz[1] against pdu[0], as in the function 6 method.

The class summary lists the supported functions as 3, 6 and 17, and it must now include 16. The header comment at the top of the file describes how each public function relies on Transakcja. It deserves a sentence saying that function 16 writes a block in one frame and gets a fixed-length reply, so the reader of Transakcja's length rule is not surprised. The comment inside the read loop is the one my change would make false, because it says only the function 6 echo is 8 bytes, so I rewrite it.

Nothing existing changes for callers. ReadHoldingRegisters, WriteSingleRegister and ReportServerID keep their signatures and results. DopiszCRC and ObliczCRC, which the slave stub also uses, are untouched. The sterownik layer could move its write loop to the new method later, but that lives elsewhere and is a separate decision. Some controllers may not implement function 16 and would answer with exception 1, which already maps to BlednyKodFunkcji, so a caller can fall back to single writes.

Tests should pin down the exact request bytes for the two-register example above. A stub reply of 01 10 00 0D 00 02 plus its CRC should give OK. A reply with quantity 00 01 should give Blad. An exception reply 01 90 02 with its CRC should give BlednyAdresRejestru, and the test should confirm the read stopped at 5 bytes. An array of 124 values and an empty array should both give Blad without writing to the port. Exactly 123 values should produce a 255-byte request. A regression case should confirm that a function 6 echo and a function 3 reply still frame as before.

One more detail: the count is passed to the PDU as wartosci.Length, an int, so the shifts and casts behave the same as in the ushort paths of the other methods. Byte 3 is always 0 under the 123 limit, but I still write the high byte so the encoding mirrors ReadHoldingRegisters and stays correct if the limit is ever read from elsewhere.

@@ -2,6 +2,8 @@
  * Acts as a Modbus RTU master on one serial port, which is shared by every call and is null while
  * closed. OtworzPolaczenie must succeed first; otherwise every request returns PortNieJestOtwarty.
  * Each public function builds only the PDU (function code and data) and passes it to Transakcja.
+ * Function 16 writes a whole block of registers in one frame instead of one function 6 request per
+ * register; its reply, like the function 6 echo, has a fixed length.
  * Transakcja adds the address, appends the CRC through DopiszCRC, writes the request and reads a
  * reply whose length it works out from the reply's first three bytes. It then checks the CRC, the
  * address and the exception flag. Every outcome is reported as a ModbusResult, which
@@ -14,7 +16,7 @@
 namespace BrameRio.Model
 {
     /// <summary>
-    /// Master Modbus RTU na porcie szeregowym: ramki z CRC-16, funkcje 3, 6 i 17
+    /// Master Modbus RTU na porcie szeregowym: ramki z CRC-16, funkcje 3, 6, 16 i 17
     /// </summary>
     public class Modbus
     {
@@ -28,6 +30,11 @@
         /// can receive.
         /// </summary>
         private const int MaksDlugoscRamki = 256;
+        /// <summary>
+        /// Most registers function 16 may write in one request, by the Modbus standard. The request
+        /// is then 1 address byte, a 6 + 2 * 123 = 252-byte PDU and 2 CRC bytes, 255 bytes in all.
+        /// </summary>
+        private const int MaksLiczbaRejestrowZapisu = 123;
 
         private SerialPort port;
 
@@ -120,6 +127,48 @@
             // The reply is compared with the request from byte 1 on (byte 1 against pdu[0] and so
             // on); Transakcja has already checked the address in byte 0.
             for (int i = 0; i < pdu.Length; i++)
+            {
+                if (odpowiedz[i + 1] != pdu[i])
+                    return ModbusResult.Blad;
+            }
+            return ModbusResult.OK;
+        }
+
+        /// <summary>
+        /// Funkcja 16 (0x10): zapis kolejnych rejestrów od adresu poczatek jedną ramką, sterownik
+        /// odsyła adres początkowy i liczbę zapisanych rejestrów
+        /// </summary>
+        public ModbusResult WriteMultipleRegisters(byte adres, ushort poczatek, ushort[] wartosci)
+        {
+            // The standard allows 1 to 123 registers in one request; an empty or longer array is
+            // rejected before anything is sent, even when the port is closed.
+            if (wartosci.Length < 1 || wartosci.Length > MaksLiczbaRejestrowZapisu)
+                return ModbusResult.Blad;
+
+            // The start address, the count and each value go big-endian, after a byte count of two
+            // bytes per register, e.g. poczatek 13 and values 0x0102, 0x0304 give the PDU
+            // 10 00 0D 00 02 04 01 02 03 04.
+            int ilosc = wartosci.Length;
+            byte[] pdu = new byte[6 + ilosc * 2];
+            pdu[0] = 16;
+            pdu[1] = (byte)(poczatek >> 8);
+            pdu[2] = (byte)poczatek;
+            pdu[3] = (byte)(ilosc >> 8);
+            pdu[4] = (byte)ilosc;
+            pdu[5] = (byte)(ilosc * 2);
+            for (int i = 0; i < ilosc; i++)
+            {
+                pdu[6 + i * 2] = (byte)(wartosci[i] >> 8);
+                pdu[7 + i * 2] = (byte)wartosci[i];
+            }
+
+            byte[] odpowiedz;
+            ModbusResult wynik = Transakcja(adres, pdu, out odpowiedz);
+            if (wynik != ModbusResult.OK)
+                return wynik;
+            // The reply repeats only the first five PDU bytes (function, start address and count),
+            // not the data; Transakcja has already checked the address in byte 0.
+            for (int i = 0; i < 5; i++)
             {
                 if (odpowiedz[i + 1] != pdu[i])
                     return ModbusResult.Blad;
@@ -222,13 +271,14 @@
                     if (odebrane == 3)
                     {
                         // An exception reply is address, function, code and CRC, which makes 5
-                        // bytes. A function 6 echo is 8 bytes, because its byte 2 is the high byte
-                        // of the register and not a count. Any other reply is 3 + count + 2, e.g.
+                        // bytes. A function 6 echo and a function 16 reply are 8 bytes, because
+                        // their byte 2 is the high byte of the register (or start) address and not
+                        // a count. Any other reply is 3 + count + 2, e.g.
                         // count 4 gives 9. A count above 251 makes the frame longer than the
                         // 256-byte buffer; Read then throws and the result is BladOdbierania.
                         if ((odpowiedz[1] & 0x80) != 0)
                             dlugosc = 5;
-                        else if (odpowiedz[1] == 6)
+                        else if (odpowiedz[1] == 6 || odpowiedz[1] == 16)
                             dlugosc = 8;
                         else
                             dlugosc = 5 + odpowiedz[2];
